The popup source can open a popup by id, but it can only close the most recently opened one. Code that wants to dismiss one popup, such as the info popup while a confirmation sits above it, has to reach into the layer and close it itself. The source's stack then holds a stale entry. It should be possible to close a chosen popup by id through the source, keeping the rest of the stack in order.

The source keeps `_openLayers` as a stack. `OpenPopUp` moves the layer to the top, and the parameterless `ClosePopUp` walks from the end. It pops entries until it finds one whose GameObject is still active, then closes that one. So the only closing path the source offers is "undo the last opening". Callers that want a specific popup gone, for example the info layer they fetched through `GetPopupLayer(PopupDefs.POPUP_INFO)`, must call `Close` on the layer directly. The source never learns about that. It copes only because the parameterless `ClosePopUp` skips inactive entries later. That is a side effect, not an intended way to close a layer.

I want a `ClosePopUp(PopupDefs popupId)` overload that mirrors `OpenPopUp`. It looks the layer up with `GetPopupLayer` and warns with the same message when there is no layer. It removes the layer from `_openLayers` and closes it if its GameObject is active. I considered reusing the stack walk and stopping at the matching entry, but that would pop every entry above it. Those layers are still open and must remain reachable by the next parameterless call. `List.Remove` takes out exactly the one entry and leaves the order of the rest alone. Since `OpenPopUp` already guarantees a layer appears at most once, a single `Remove` is enough. I also close the layer even if it is not on the stack, for instance when other code activated it. That matches how `IsPopupActive` looks at the whole list rather than the stack. A layer that is already inactive is only dropped from the stack and not closed a second time.

Here is an example. After opening A, B and C the stack is [A, B, C]. Today the only option is the parameterless `ClosePopUp`, which closes C and leaves [A, B]. With the new overload, closing B's id closes B and leaves [A, C]. The next parameterless `ClosePopUp` then closes C and leaves [A]. If B had already been closed directly, closing B's id just removes the entry, so the stack is [A, C] without a second `Close` call on B.

One edge case stays as it is. If a popup is opened and closed by id in the same frame, the `_RaiseLoaded` coroutine still raises `popUpGroupLoaded` on the next frame. That is the same behaviour as opening and then calling the parameterless `ClosePopUp` in one frame, so I leave it unchanged. The parameterless method keeps its name and signature, so existing calls and any inspector bindings to it probably resolve as before. The header comment needs a sentence about the new way of closing.

Tests should cover a few cases. Closing a middle layer by id leaves the layers above it open, and a following parameterless close reaches the top one. Closing an id with no layer only warns and leaves the stack untouched. Closing an already inactive layer by id does not call `Close` again but still keeps it out of later parameterless closes.

@@ -1,6 +1,7 @@
 /*
  * Popup layers are found by popupId in the inspector list, and a stack of opened layers lets
- * ClosePopUp undo the most recent opening. OpenPopUp activates the layer at once but raises
+ * ClosePopUp undo the most recent opening; ClosePopUp with an id closes that layer wherever it
+ * sits on the stack and keeps the others in order. OpenPopUp activates the layer at once but raises
  * popUpGroupLoaded one frame later through a coroutine. IsPopupActive checks the whole list, not
  * the stack, so a layer activated by other code also counts.
  */
@@ -92,6 +93,28 @@
         }
 
         /// <summary>
+        /// Closes the layer with the given id, wherever it sits on the stack, and drops it from the
+        /// stack so a later ClosePopUp does not reach it. A layer that is not open is only dropped.
+        /// </summary>
+        public void ClosePopUp(PopupDefs popupId)
+        {
+            PopUpLayer layer = GetPopupLayer(popupId);
+            if (layer == null)
+            {
+                Debug.LogWarning(string.Format("[PopUpsSource] No layer for {0}", popupId));
+                return;
+            }
+
+            // Only this entry is removed; the layers above it keep their order, so [A, B, C] with
+            // B closed leaves [A, C] and the next ClosePopUp closes C.
+            _openLayers.Remove(layer);
+            if (layer.gameObject.activeSelf)
+            {
+                layer.Close();
+            }
+        }
+
+        /// <summary>
         /// The coroutine runs on this component, so its GameObject must be active when OpenPopUp is
         /// called.
         /// </summary>
